DDB always charges a full year of depreciation in the first period, so an asset put into service part-way through a year cannot be modelled. Let formulas pass an optional sixth argument: the number of months in the first year, from 1 to 12. The first period is charged pro rata, later ones follow on, and the missing months fall in one extra period after the asset's life. Within such a schedule, use whole periods and write off at most the full book value per year. Impossible months, lives or periods give the number error. Formulas that omit the argument, or pass 12, must give today's results.

The evaluation takes cost, salvage, life, period and an optional factor, and works out the value at the start of the period as cost * Math.Pow(1 - (factor / life), period - 1). The charge is then that value times factor / life. Every period, including the first, is a complete year, since the remarks describe the fourth parameter as being in years. Nothing in the argument list says otherwise, so a purchase in July is charged as if it had been made in January.

A user cannot get round this cleanly from inside a formula. Halving the result for period 1 is easy, but the second period then starts from the wrong book value, and so does every one after it. The function has to know about the short year itself, because each opening value depends on what the first period charged.

I make months an optional sixth argument, following the way the factor is already optional. The number stack gives back the last argument first, so the months have to be popped before the factor, and only when argumentCount is above 5. The existing test for the factor, argumentCount > 4, still holds with six arguments. MaxArgs has to rise from 5 to 6, since the engine probably rejects a longer call before evaluation starts.

One alternative is to shift the exponent, using something like period minus one and a half for a half year. It is compact, but it spreads the first part-year geometrically rather than pro rata, so the charge for six months would not be half the charge for twelve. People who check a schedule by hand expect cost times rate times months over twelve, and I prefer the arithmetic they can reproduce.

For a short first year the opening value in period 1 is the cost, and the charge is the yearly rate times the first-year share. From period 2 the opening value is cost * (1 - rate * firstYearShare) * Math.Pow(1 - rate, wholePeriod - 2), with a full year's rate applied. The months missing at the start reappear in one period past the life, where the share is one minus the first-year share.

Take cost 2400, salvage 300, life 10 and factor 2. Today period 1 gives 480 and period 2 gives 384, with no means of asking for anything else. With 6 as the sixth argument, period 1 gives 240. Period 2 then opens at 2160 and gives 432, which is higher than today's figure because less has been written off before it.

The same asset shows the end of the schedule. In period 10 the opening value is about 362.39 and the plain charge about 72.48, which would go below 300, so the salvage cap that follows the calculation has to bring it to about 62.39. Period 11 opens at about 289.91, already under salvage, and comes to zero. With salvage 0 instead, period 11 charges about 28.99, the final half year. I feed both schedules into the same two variables, so the cap needs no second copy.

A factor larger than the life needs care. With life 3 and factor 4 the rate is above one, so 1 - rate is negative and its powers alternate in sign. In a schedule with 1 month in the first year, period 3 would open below zero, yet period 4 would open at about 237 on a cost of 2400, and an asset already written off would depreciate again. Holding the rate at one avoids that: period 1 charges 200, period 2 opens at 2200 and charges all of it, and later periods open at zero. I apply this only to the short-year schedule, because the full-year formula must keep its present results.

Fractional periods are the other awkward case. The present formula accepts a period of 1.5 and simply raises to the power 0.5. Once the first year has a different length, that interpolation stops making sense; with six months and a rate of 0.2 it would open period 1.5 slightly above cost. So the short-year branch rounds the period down and treats 1.5 as the first period. The full-year branch still uses the period exactly as given.

Validation follows the conventions already there. An empty sixth argument gives the number error and one that cannot convert gives the value error, like the others. Months below 1 or above 12 give the number error as well. In a short-year schedule, so do a life of zero or less, a period below 1, and a period beyond life plus one, since none of them has a place in the schedule. I do not extend the period and life checks to full-year calls, because that would turn numbers that formulas produce now into errors.

Twelve months is both the default and the value that selects the present calculation, whose two expressions I leave as they are. The short-year algebra agrees with it at twelve months for ordinary rates, but it multiplies in a different order and could differ in the last digits, and it also restricts the period. A separate branch keeps old worksheets exact. The remarks need the new parameter count and a description of the argument, including that Excel's DDB does not accept it, as the same block says the function is supported by Excel. Any function list or help text kept elsewhere still has to be checked for the argument count.

Tests should pin the 240 and 432 figures, the capped 62.39 in period 10, and zero in period 11 with salvage 300 against 28.99 with salvage 0. They should compare a call that passes 12 with the same call without it, including a fractional period, and expect equal results. Months of 0 and 13, and period 12 on a life of 10 with 6 months, should give the number error. The life 3, factor 4 case deserves its own test, with period 4 at zero.

@@ -7,12 +7,16 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">This function will return the declining balance depreciation of an asset.</para>
-	/// <para class="body">This function takes four or five parameters.</para>
+	/// <para class="body">This function takes four to six parameters.</para>
 	/// <para class="body">The first parameter is the cost of the asset.</para>
 	/// <para class="body">The second parameter is the salvage value at the end of the life of the asset.</para>
 	/// <para class="body">The third parameter is the amortization life.</para>
 	/// <para class="body">The fourth parameter is the matchup period - in years - for the depreciation.</para>
 	/// <para class="body">The optional fifth parameter is the depreciation factor.</para>
+	/// <para class="body">The optional sixth parameter is the number of months in the first year, from 1 to 12. 
+	/// When it is less than 12 the first period is charged pro rata, the period is rounded down to a whole 
+	/// number, and the remaining months are charged in one extra period after the life of the asset. When it 
+	/// is omitted the first year is a full year. Excel's DDB does not accept this parameter.</para>
 	/// <para class="body">Supported by Excel.</para>
 	/// </remarks>
 	internal class UltraCalcFunctionDDB : BuiltInFunctionBase
@@ -27,6 +31,15 @@
 		protected override CalculationValue Evaluate( CalculationNumberStack numberStack,
 			int argumentCount )
 		{
+			const double monthsPerYear = 12.0;
+
+			// With no sixth argument the first year is a full year.
+			CalculationValue monthsValue;
+			if ( argumentCount > 5 )
+				monthsValue = numberStack.Pop();
+			else
+				monthsValue = new CalculationValue(monthsPerYear);
+
 			// With no fifth argument the factor defaults to 2, giving double-declining balance.
 			CalculationValue factorValue;
 			if ( argumentCount > 4 )
@@ -43,7 +56,8 @@
 
 			// Empty arguments give the number error, while values that cannot convert give the
 			// value error below.
-			if ( factorValue.IsNull ||
+			if ( monthsValue.IsNull ||
+				factorValue.IsNull ||
 				periodValue.IsNull ||
 				lifeValue.IsNull ||
 				salvageValue.IsNull ||
@@ -52,9 +66,10 @@
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));	
 			}
 
-			double factor, period, life, salvage, cost;
+			double months, factor, period, life, salvage, cost;
 
-			if ( false == factorValue.ToDouble(out factor)		||
+			if ( false == monthsValue.ToDouble(out months)		||
+				false == factorValue.ToDouble(out factor)		||
 				false == periodValue.ToDouble(out period)		||
 				false == lifeValue.ToDouble(out life)			||
 				false == salvageValue.ToDouble(out salvage)		||
@@ -63,12 +78,52 @@
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
 			}
 
-			// Book value at the start of the period: cost reduced by (1 - factor/life) per prior
-			// period. Example: cost 2400, life 10, factor 2, period 2 gives 2400 * 0.8 = 1920.
-			double totalDepreciation = cost * Math.Pow(1 - (factor / life), period - 1);
-			// Depreciation for this period is the start value times factor/life; with the example
-			// above, 1920 - 1920*0.8 = 384.
-			double currentDepreciation = totalDepreciation - (totalDepreciation * (1 - (factor / life)));
+			if ( months < 1 || months > monthsPerYear )
+				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
+
+			double totalDepreciation;
+			double currentDepreciation;
+
+			if ( months == monthsPerYear )
+			{
+				// Book value at the start of the period: cost reduced by (1 - factor/life) per prior
+				// period. Example: cost 2400, life 10, factor 2, period 2 gives 2400 * 0.8 = 1920.
+				totalDepreciation = cost * Math.Pow(1 - (factor / life), period - 1);
+				// Depreciation for this period is the start value times factor/life; with the example
+				// above, 1920 - 1920*0.8 = 384.
+				currentDepreciation = totalDepreciation - (totalDepreciation * (1 - (factor / life)));
+			}
+			else
+			{
+				// A short first year only makes sense for whole periods, and its missing months are
+				// charged in one extra period after the life of the asset.
+				double wholePeriod = Math.Floor(period);
+
+				if ( life <= 0 || wholePeriod < 1 || wholePeriod > life + 1 )
+					return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
+
+				// A rate above 1 would make the book value alternate in sign from period to period.
+				double rate = Math.Min(factor / life, 1.0);
+				double firstYearShare = months / monthsPerYear;
+				double periodShare = 1.0;
+
+				if ( wholePeriod == 1 )
+				{
+					totalDepreciation = cost;
+					periodShare = firstYearShare;
+				}
+				else
+				{
+					// Example: cost 2400, life 10, factor 2, 6 months, period 2 gives
+					// 2400 * (1 - 0.2*0.5) = 2160.
+					totalDepreciation = cost * (1 - rate * firstYearShare) * Math.Pow(1 - rate, wholePeriod - 2);
+
+					if ( wholePeriod > life )
+						periodShare = 1 - firstYearShare;
+				}
+
+				currentDepreciation = totalDepreciation * rate * periodShare;
+			}
 
 			// Depreciation is capped so the book value never falls below salvage, and is zero once
 			// it already has.
@@ -121,7 +176,7 @@
 		/// </remarks>
 		public override int	MaxArgs
 		{
-			get { return 5; }
+			get { return 6; }
 		}
 		#endregion MaxArgs
 
